The set-accuracy task offers its accuracy value only as text, so any code that needs the number must parse it and choose a culture itself. Let callers read the value as a usable number, independent of regional settings, while the stored text stays as entered.

Value is a plain string that starts out empty, and the comment above it says outright that it is not parsed here. The text is what gets stored through the GTXmlField attribute and what Equals compares, so "0.5" and "0.50" are different settings. That suits storage, but an accuracy is a quantity, and the class gives no way to ask for it as one. Whoever wants the number has to pick number styles and a culture, and two places that pick differently can disagree about the same task. On a machine with a decimal comma, a culture-sensitive parse of "0.5" need not give one half.

I want one reading that lives beside the text. Turning Value into a double would alter the stored field and lose the text as typed, and normalising it in a setter would make "0.50" equal to "0.5", which the comment rules out today. A separate read-only method avoids both. I prefer a method to a property because the persisted settings here are properties, and a derived number should not look like another one. It returns a nullable double, so a text without a usable number has an ordinary answer and throws nothing.

The invariant culture with the Float style accepts a decimal point, an exponent and surrounding blanks, but no group separators. So "0.5" and "0.50" both read as 0.5 while remaining distinct texts, and "1e-3" reads as 0.001. "0,5" gives null rather than being silently taken as 5. The initial empty string gives null too. Zero, negatives, NaN and infinity also give null, since none can serve as an accuracy; the greater-than-zero test already excludes NaN, so only infinity needs its own check.

The comment on Value has to change, because "not parsed here" stops being true. A test should pin down the inputs above, run "0.5" under a culture with a decimal comma, and confirm that Value is unchanged after the read. Whether an upper limit applies probably depends on the AccuracyKind, so I leave that judgement to the code that applies the setting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.DataClasses;
@@ -37,10 +38,22 @@
 
   [field: GTXmlField("AccuracyKind")] public AccuracyKind AccuracyKind { get; set; }
   /// <summary>
-  /// The value is kept as text and not parsed here, so Equals compares it ordinally and
-  /// case-sensitively, and "0.5" and "0.50" count as different.
+  /// The value is kept as the text that was entered, so Equals compares it ordinally and
+  /// case-sensitively, and "0.5" and "0.50" count as different. To read it as a number, use
+  /// <see cref="GetNumericValue"/>.
   /// </summary>
   [field: GTXmlField("Value")] public string Value { get; set; } = "";
+
+  /// <summary>
+  /// Reads <see cref="Value"/> as a number in the invariant culture, so the result does not
+  /// depend on the regional settings of the machine. Returns null when the text is not a
+  /// positive, finite number, since nothing else can serve as an accuracy.
+  /// </summary>
+  public double? GetNumericValue() =>
+    double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+    number > 0 && !double.IsInfinity(number)
+      ? number
+      : null;
 
   public override void CloneFrom(object instance)
   {
